Min, Max, Count and CountDistinct can give wrong answers when their expression or filter refers to a detail-section report field. Sum and Avg reset the state of those fields for every record, but these four do not, so a value worked out for one record can be reused for the next. All of them should evaluate such fields afresh on each record, filter included. Min and Max also carry two copies of the same long scan, and these should become one so they cannot drift apart. Results for expressions that use no report fields must stay as they are.

The scans in this code disagree about what has to happen when they arrive at a new record. The statistics scan and the covariance scan both call DropCellFunctionState before anything is evaluated, and the comment beside the first call gives the reason: detail-section field state is reset so that field-based aggregates are evaluated fresh. The Min, Max, Count and CountDistinct scans go straight to PassesFilter and then to arg1.Evaluate, with no reset at all.

The consequence follows from that comment. If a detail field keeps what it calculated until it is reset, an expression naming the field sees the first record's value for the whole scan, or even a value left from before the scan started. The records advance underneath, but the field does not. I infer the retention from the comment and from the name ResetState-style clearing implies; the field class itself still has to be checked for exactly what it holds.

Take a detail field whose value over three records is 10, 20 and 5, and assume it holds its value until reset. Under the present lines Min evaluates 10 three times and returns 10, Max also returns 10, and CountDistinct stores a single key and returns 1. With a reset on every record the scan sees 10, 20 and 5, so Min returns 5, Max returns 20 and CountDistinct returns 3. The summing scan already resets, so the same field is added up as 35 today and remains 35.

The filter suffers in the same way. Suppose Count runs over those three records with a filter that keeps values of at least 10, written against the same field. Today the filter sees 10 each time and lets all three records through, so the count is 3. With fresh state the third record shows 5, fails the filter, and the count is 2. This is why the reset has to come before the filter and not merely before the argument.

The smallest repair would be to copy the DropCellFunctionState call into four more loops. That cures the symptom but keeps the cause, which is that resetting and filtering are two separate steps a scan author must remember in the right order. I prefer to join them in one protected method, BeginRecord, which resets first and then returns the result of PassesFilter. Each loop then asks a single question at the top of a record.

I also consider an iterator that walks the records and yields evaluated values. It would hide the cursor handling too, but it turns every loop inside out, and the covariance scan needs two expressions evaluated at one position, so it would still have to evaluate the second one in the loop body. A per-record method leaves the familiar shape of MoveFirst, EOF and MoveNext alone and changes only the step that is actually inconsistent.

PassesFilter stays protected with its signature as it is. I know that the Range function, which lives elsewhere, calls PassesFilter itself and that the variance and covariance functions call AccumulateStats and AccumulateCovariance, so those names and parameter lists have to keep working. Range probably has the same missing reset, since it tests the filter directly, but that is a separate change; BeginRecord being protected means it can be taken up there later.

Min and Max deserve more than the one-line replacement. Their bodies match step for step: the same split into dates, numbers and strings, the same precedence at the end, the same result of 0 when nothing was counted. Only the starting number and the direction of the comparisons differ. Two copies of a scan this long are how a rule present in one place goes missing in another, so I move the scan to an abstract ExtremeAggregate and leave MinAggregate and MaxAggregate with only the decisions that are theirs.

Numbers need some care there. It is tempting to have one hook that takes a comparison result and to feed it double.CompareTo. That would alter results, because CompareTo orders NaN below every other number, while the present operators simply answer false for it. With items NaN and 4, Min returns 4 today; a CompareTo version would return NaN. So there is a separate numeric hook, which uses the plain less-than and greater-than operators exactly as now.

For the same reason I keep the starting values double.MaxValue and double.MinValue instead of taking the first number unconditionally. If the only numeric item is positive infinity, Min today finds that it is not less than double.MaxValue and returns double.MaxValue. That is a curious answer, but it is not what this work is about, and StartNumber preserves it. Changing it silently inside a restructuring would be unfair to whoever relies on the output.

Dates and strings both go through a comparison that returns a sign, so they can share the second hook. I keep the present argument order, with the best value first and the new item second, so Min wins on a positive result and Max on a negative one. Equal values win for neither, so the earliest of equal strings is still kept. The first date is still taken without comparing, but the comment there speaks only of the minimum, so it has to be reworded to be true for a scan that serves both functions.

There are two costs. Each of the four functions now performs the reset once per record, including records the filter rejects, just as the statistics scan does today. The reset probably does its work only when the report has aggregates over fields enabled, so ordinary reports should barely notice. It also reaches the report through the script context, which these four did not need before; Sum already depends on it, so I expect it to be present always, but that is worth checking.

A field is also left holding whatever the last scanned record gave it once a scan ends, because the reset happens at the start of a record and not after the loop. That is how the statistics scan behaves now, and I do not add a trailing reset. Doing so might clear state that the section being rendered still needs, and it would alter Sum and Avg as well, which nobody needs for this.

Tests should run Min, Max, Count and CountDistinct over a detail field that differs on every record, with and without a filter on that field, and expect the values above. Beside them I want cases that hold the shared scan to the old results: a mix of a number, a date and a string returning the number, dates alone, strings alone under a culture with its own ordering, NaN beside an ordinary number, and an empty set returning 0. Each should run for both Min and Max, since a reversed sign in one hook is the likeliest mistake.

@@ -288,6 +288,21 @@
 
     dataScope.SetFunctionDefinitionValue(key, retVal);
     return retVal;
+  }
+
+  /// <summary>
+  /// Prepares the current record for evaluation and tests it against the filter. A scan should call
+  /// this once per record, before it evaluates any argument.
+  /// </summary>
+  /// <param name="scriptContext">Scripting context to use.</param>
+  /// <param name="condition">Optional filter expression.</param>
+  /// <returns>True if the record should be processed.</returns>
+  protected bool BeginRecord(ReportScriptContextBase scriptContext, Expression condition)
+  {
+    // Detail-section field state is reset for each record so that field-based aggregates are
+    // evaluated fresh. The reset comes first, because the filter may refer to such fields too.
+    DropCellFunctionState(scriptContext);
+    return PassesFilter(condition);
   }
 
   protected bool PassesFilter(Expression condition)
@@ -323,13 +338,10 @@
     dataHandler.MoveFirst();
     while (!dataHandler.EOF())
     {
-      // Detail-section field state is reset for each record so that field-based aggregates are
-      // evaluated fresh.
-      DropCellFunctionState(scriptContext);
       double item;
       // Values that are not numeric are skipped and do not count. Parsing uses the report
       // culture, as the other aggregates do.
-      if (PassesFilter(condition) && ScriptEngine.TryToDbl(arg1.Evaluate(), scriptContext.Culture, false, out item))
+      if (BeginRecord(scriptContext, condition) && ScriptEngine.TryToDbl(arg1.Evaluate(), scriptContext.Culture, false, out item))
       {
         // number
         itemCount++;
@@ -360,8 +372,7 @@
     dataHandler.MoveFirst();
     while (!dataHandler.EOF())
     {
-      DropCellFunctionState(scriptContext);
-      if (PassesFilter(condition))
+      if (BeginRecord(scriptContext, condition))
       {
         double x;
         var res1 = ScriptEngine.TryToDbl(arg1.Evaluate(), scriptContext.Culture, false, out x);
@@ -443,12 +454,28 @@
 }
 
 /// <summary>
-/// Scripting object model that represents Min(). Supports filters and overriding table (e.g. Summary and ReportFooter sections).
+/// Base class for Min() and Max(). It scans the records; concrete classes decide which value wins.
 /// </summary>
-internal class MinAggregate : AggregateFunctionBase
-{
-  /// <summary>
-  /// Calculates minimal value of items; numbers take precedence over dates, dates over strings.
+internal abstract class ExtremeAggregate : AggregateFunctionBase
+{
+  /// <summary>
+  /// Gets the number that the scan starts from.
+  /// </summary>
+  protected abstract double StartNumber { get; }
+
+  /// <summary>
+  /// Tests whether a number wins over the best number found so far.
+  /// </summary>
+  protected abstract bool IsBetter(double best, double item);
+
+  /// <summary>
+  /// Tests whether a date or string wins, given the result of comparing the best one found so far
+  /// (first) with it (second).
+  /// </summary>
+  protected abstract bool IsBetter(int comparison);
+
+  /// <summary>
+  /// Calculates the winning value of items; numbers take precedence over dates, dates over strings.
   /// </summary>
   /// <param name="scriptContext">Scripting context to use.</param>
   /// <param name="dataHandler">Data handler to be used to enumerate records in scope.</param>
@@ -460,15 +487,15 @@
   {
     var foundNumber = false;
     var foundDateTime = false;
-    string minString = null;
-    var minDateTime = new DateTime();
-    var min = double.MaxValue;
+    string bestString = null;
+    var bestDateTime = new DateTime();
+    var best = StartNumber;
     int itemCount = 0;
 
     dataHandler.MoveFirst();
     while (!dataHandler.EOF())
     {
-      if (PassesFilter(arg3))
+      if (BeginRecord(scriptContext, arg3))
       {
         var item = arg1.Evaluate();
         if (!item.IsNull())
@@ -476,10 +503,10 @@
           itemCount++;
           if (item is DateTime)
           {
-            // The first date is taken unconditionally, because the default DateTime would
-            // otherwise compare as the minimum.
-            if (!foundDateTime || DateTime.Compare(minDateTime, (DateTime)item) > 0)
-              minDateTime = (DateTime)item;
+            // The first date is taken unconditionally, because the default DateTime is not an
+            // item and would otherwise win for Min().
+            if (!foundDateTime || IsBetter(DateTime.Compare(bestDateTime, (DateTime)item)))
+              bestDateTime = (DateTime)item;
             foundDateTime = true;
           }
           else
@@ -488,8 +515,8 @@
             if (ScriptEngine.TryToDbl(item, scriptContext.Culture, false, out itemdouble))
             {
               // number
-              if (itemdouble < min)
-                min = itemdouble;
+              if (IsBetter(best, itemdouble))
+                best = itemdouble;
               foundNumber = true;
             }
             else
@@ -497,8 +524,8 @@
               // string
               string itemString = item.ToString();
               // Strings are compared with the report culture's rules, not ordinally.
-              if (minString == null || scriptContext.Culture.CompareInfo.Compare(minString, itemString) > 0)
-                minString = itemString;
+              if (bestString == null || IsBetter(scriptContext.Culture.CompareInfo.Compare(bestString, itemString)))
+                bestString = itemString;
             }
           }
         }
@@ -508,10 +535,31 @@
     if (itemCount == 0)
       return 0;
     if (foundNumber)
-      return min;
+      return best;
     if (foundDateTime)
-      return minDateTime;
-    return minString;
+      return bestDateTime;
+    return bestString;
+  }
+}
+
+/// <summary>
+/// Scripting object model that represents Min(). Supports filters and overriding table (e.g. Summary and ReportFooter sections).
+/// </summary>
+internal class MinAggregate : ExtremeAggregate
+{
+  protected override double StartNumber
+  {
+    get { return double.MaxValue; }
+  }
+
+  protected override bool IsBetter(double best, double item)
+  {
+    return item < best;
+  }
+
+  protected override bool IsBetter(int comparison)
+  {
+    return comparison > 0;
   }
 
   /// <summary>
@@ -526,10 +574,38 @@
 /// <summary>
 /// Scripting object model that represents Max(). Supports filters and overriding table (e.g. Summary and ReportFooter sections).
 /// </summary>
-internal class MaxAggregate : AggregateFunctionBase
-{
-  /// <summary>
-  /// Calculates maximal value of items; numbers take precedence over dates, dates over strings.
+internal class MaxAggregate : ExtremeAggregate
+{
+  protected override double StartNumber
+  {
+    get { return double.MinValue; }
+  }
+
+  protected override bool IsBetter(double best, double item)
+  {
+    return item > best;
+  }
+
+  protected override bool IsBetter(int comparison)
+  {
+    return comparison < 0;
+  }
+
+  /// <summary>
+  /// Gets descriptor of the function.
+  /// </summary>
+  public override AggregateDescriptor Descriptor
+  {
+    get { return AggregateDescriptor.Max; }
+  }
+}
+/// <summary>
+/// Scripting object model that represents Avg(). Supports filters and overriding table (e.g. Summary and ReportFooter sections).
+/// </summary>
+internal class AvgAggregate : AggregateFunctionBase
+{
+  /// <summary>
+  /// Calculates average of items in floating point numbers.
   /// </summary>
   /// <param name="scriptContext">Scripting context to use.</param>
   /// <param name="dataHandler">Data handler to be used to enumerate records in scope.</param>
@@ -539,58 +615,11 @@
   /// <returns>Resulting value.</returns>
   protected override object ComputeAggregate(ReportScriptContextBase scriptContext, DataHandler dataHandler, Expression arg1, Expression arg2, Expression arg3)
   {
-    var foundNumber = false;
-    var foundDateTime = false;
-    string maxString = null;
-    var maxDateTime = new DateTime();
-    var max = double.MinValue;
-    int itemCount = 0;
-
-    dataHandler.MoveFirst();
-    while (!dataHandler.EOF())
-    {
-      if (PassesFilter(arg3))
-      {
-        var item = arg1.Evaluate();
-
-        if (!item.IsNull())
-        {
-          itemCount++;
-          if (item is DateTime)
-          {
-            if (!foundDateTime || DateTime.Compare(maxDateTime, (DateTime)item) < 0)
-              maxDateTime = (DateTime)item;
-            foundDateTime = true;
-          }
-          else
-          {
-            double itemdouble;
-            if (ScriptEngine.TryToDbl(item, scriptContext.Culture, false, out itemdouble))
-            {
-              // number
-              if (itemdouble > max)
-                max = itemdouble;
-              foundNumber = true;
-            }
-            else
-            {
-              // string
-              string itemString = item.ToString();
-              if (maxString == null || scriptContext.Culture.CompareInfo.Compare(maxString, itemString) < 0)
-                maxString = itemString;
-            }
-          }
-        }
-      }
-      dataHandler.MoveNext();
-    }
-    if (itemCount == 0)
-      return 0;
-    if (foundNumber)
-      return max;
-    if (foundDateTime)
-      return maxDateTime;
-    return maxString;
+    double sum, sumsq;
+    int itemCount;
+    AccumulateStats(scriptContext, dataHandler, arg1, arg3, out itemCount, out sum, out sumsq);
+    // An empty set gives 0.0, which avoids dividing by zero.
+    return itemCount == 0 ? (double)0 : (sum / itemCount);
   }
 
   /// <summary>
@@ -598,16 +627,16 @@
   /// </summary>
   public override AggregateDescriptor Descriptor
   {
-    get { return AggregateDescriptor.Max; }
+    get { return AggregateDescriptor.Avg; }
   }
 }
 /// <summary>
-/// Scripting object model that represents Avg(). Supports filters and overriding table (e.g. Summary and ReportFooter sections).
+/// Scripting object model that represents Count(). Supports filters and overriding table (e.g. Summary and ReportFooter sections).
 /// </summary>
-internal class AvgAggregate : AggregateFunctionBase
-{
-  /// <summary>
-  /// Calculates average of items in floating point numbers.
+internal class CountAggregate : AggregateFunctionBase
+{
+  /// <summary>
+  /// Calculates count of items.
   /// </summary>
   /// <param name="scriptContext">Scripting context to use.</param>
   /// <param name="dataHandler">Data handler to be used to enumerate records in scope.</param>
@@ -617,11 +646,21 @@
   /// <returns>Resulting value.</returns>
   protected override object ComputeAggregate(ReportScriptContextBase scriptContext, DataHandler dataHandler, Expression arg1, Expression arg2, Expression arg3)
   {
-    double sum, sumsq;
-    int itemCount;
-    AccumulateStats(scriptContext, dataHandler, arg1, arg3, out itemCount, out sum, out sumsq);
-    // An empty set gives 0.0, which avoids dividing by zero.
-    return itemCount == 0 ? (double)0 : (sum / itemCount);
+    int itemCount = 0;
+
+    dataHandler.MoveFirst();
+    while (!dataHandler.EOF())
+    {
+      if (BeginRecord(scriptContext, arg3))
+      {
+        var item = arg1.Evaluate();
+        // Both null and DBNull are excluded from the count.
+        if (item != null && item != DBNull.Value)
+          itemCount++;
+      }
+      dataHandler.MoveNext();
+    }
+    return itemCount;
   }
 
   /// <summary>
@@ -629,16 +668,17 @@
   /// </summary>
   public override AggregateDescriptor Descriptor
   {
-    get { return AggregateDescriptor.Avg; }
-  }
-}
+    get { return AggregateDescriptor.Count; }
+  }
+}
+
 /// <summary>
-/// Scripting object model that represents Count(). Supports filters and overriding table (e.g. Summary and ReportFooter sections).
+/// Scripting object model that represents CountDistinct(). Supports filters and overriding table (e.g. Summary and ReportFooter sections).
 /// </summary>
-internal class CountAggregate : AggregateFunctionBase
-{
-  /// <summary>
-  /// Calculates count of items.
+internal class CountDistinctAggregate : AggregateFunctionBase
+{
+  /// <summary>
+  /// Calculates count of different items.
   /// </summary>
   /// <param name="scriptContext">Scripting context to use.</param>
   /// <param name="dataHandler">Data handler to be used to enumerate records in scope.</param>
@@ -648,53 +688,11 @@
   /// <returns>Resulting value.</returns>
   protected override object ComputeAggregate(ReportScriptContextBase scriptContext, DataHandler dataHandler, Expression arg1, Expression arg2, Expression arg3)
   {
-    int itemCount = 0;
-
-    dataHandler.MoveFirst();
-    while (!dataHandler.EOF())
-    {
-      if (PassesFilter(arg3))
-      {
-        var item = arg1.Evaluate();
-        // Both null and DBNull are excluded from the count.
-        if (item != null && item != DBNull.Value)
-          itemCount++;
-      }
-      dataHandler.MoveNext();
-    }
-    return itemCount;
-  }
-
-  /// <summary>
-  /// Gets descriptor of the function.
-  /// </summary>
-  public override AggregateDescriptor Descriptor
-  {
-    get { return AggregateDescriptor.Count; }
-  }
-}
-
-/// <summary>
-/// Scripting object model that represents CountDistinct(). Supports filters and overriding table (e.g. Summary and ReportFooter sections).
-/// </summary>
-internal class CountDistinctAggregate : AggregateFunctionBase
-{
-  /// <summary>
-  /// Calculates count of different items.
-  /// </summary>
-  /// <param name="scriptContext">Scripting context to use.</param>
-  /// <param name="dataHandler">Data handler to be used to enumerate records in scope.</param>
-  /// <param name="arg1">First argument.</param>
-  /// <param name="arg2">Second argument.</param>
-  /// <param name="arg3">Filter expression.</param>
-  /// <returns>Resulting value.</returns>
-  protected override object ComputeAggregate(ReportScriptContextBase scriptContext, DataHandler dataHandler, Expression arg1, Expression arg2, Expression arg3)
-  {
     var ht = new System.Collections.Hashtable();
     dataHandler.MoveFirst();
     while (!dataHandler.EOF())
     {
-      if (PassesFilter(arg3))
+      if (BeginRecord(scriptContext, arg3))
       {
         var item = arg1.Evaluate();
         if (item != null && item != DBNull.Value)
